A custom axis label style accepts its axis position only as an untyped object. In markup a plain attribute such as 2.5 or a date therefore stays a string, and in code nothing catches a value of the wrong kind. Let style authors state the position as a number or as a date, with the type checked where it is written. The existing untyped position and its markup extension form must keep working exactly as they do.

The Value member is declared as object and hands whatever it receives straight to SetValue for CustomAxisLabel.ValueProperty. That suits an axis position, which may be a number, a date or a qualitative argument, but the declared type gives neither the compiler nor the XAML loader anything to work with. An attribute written as Value="2.5" has no target type to convert to, so the style stores the string "2.5". The axis probably interprets such strings later, but that is far from the place where a typing mistake is made.

I can't narrow Value itself, because text positions are legitimate and existing styles may assign anything. Attaching a converter to Value that guesses between number, date and text would be worse: a category named "2024" would silently become a number. Two additional members over the same dependency property, NumericValue and DateTimeValue, let the author say which kind is meant and leave Value and Value_Source untouched.

Both are nullable, and that is mostly about the getter. The stored position can be a string, or a number when a date is asked for, and a non-nullable getter would have to throw or invent a zero. With "as double?" and "as DateTime?" the answer is null whenever the stored object is of another type. The match is exact, so an int 5 assigned through Value reads as null from NumericValue; I prefer that to a conversion that hides what is really stored, and the comment says so. Assigning null forwards null, just as assigning null to Value does.

With the present lines, Value="2.5" in markup leaves a string in the style. With the new member, NumericValue="2.5" is converted to the double 2.5 before the setter runs, and reading Value then should give that boxed double. In code, assigning the text "abc" to Value compiles, while assigning it to NumericValue does not. Likewise DateTimeValue="2024-03-01" arrives as a DateTime, and NumericValue read afterwards is null.

Since all the members share one property, a style that sets both Value and NumericValue keeps whichever is assigned last. That also matters to anything that serialises the style: writing the same position out three times would be noise, and a null view written after Value could wipe it. I therefore mark the two views with DesignerSerializationVisibility.Hidden, so Value remains the one that is written. They need no markup extension twins, because Value_Source already targets the same property; the opening comment should state that exception to the pairing it describes.

A test should pin down that each view writes to ValueProperty with the right runtime type, that each reads null when the stored object is of another type, including an int read through NumericValue, and that a string assigned to Value still comes back as the same string. Loading a small piece of markup with a numeric and a date attribute would cover the conversion that motivates this.

@@ -2,8 +2,9 @@
  * Exposes the Content, Value and Visible dependency properties of CustomAxisLabel as typed style
  * members. Each one has a _Source twin that takes a MarkupExtension instead of a literal. Plain
  * members go through the inherited GetValue<T> and SetValue, and the twins go through GetSource_
- * and SetSource. GetTargetType reports CustomAxisLabel, and the base class is
- * ChartNonVisualElementStyle, not a visual-element style.
+ * and SetSource. NumericValue and DateTimeValue are typed views of Value; they have no twins of
+ * their own, because Value_Source already targets the same property. GetTargetType reports
+ * CustomAxisLabel, and the base class is ChartNonVisualElementStyle, not a visual-element style.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,35 @@
         [DXTypedStyleDescription(typeof(CustomAxisLabel), "Content"), Category("Common")]
         public MarkupExtension Content_Source { get { return GetSource_(CustomAxisLabel.ContentProperty); } set { SetSource(CustomAxisLabel.ContentProperty, value); } }
         /// <summary>
-        /// Value is also typed object; this member forwards it unchanged, whatever its type.
+        /// Value is also typed object; this member forwards it unchanged, whatever its type. A plain
+        /// XAML attribute therefore arrives as a string; use NumericValue or DateTimeValue to have
+        /// it converted first.
         /// </summary>
         [DXTypedStyleDescription(typeof(CustomAxisLabel), "Value"), Category("Behavior")]
         public object Value { get { return GetValue<object>(CustomAxisLabel.ValueProperty, typeof(CustomAxisLabel)); } set { SetValue(CustomAxisLabel.ValueProperty, value); } }
         [DXTypedStyleDescription(typeof(CustomAxisLabel), "Value"), Category("Behavior")]
         public MarkupExtension Value_Source { get { return GetSource_(CustomAxisLabel.ValueProperty); } set { SetSource(CustomAxisLabel.ValueProperty, value); } }
+        /// <summary>
+        /// Value as a double. It writes to ValueProperty, so the last assignment to Value or to one
+        /// of its views wins. It reads as null when Value holds any other type, an int included.
+        /// Hidden from serialization because Value already carries the same data.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(CustomAxisLabel), "Value"), Category("Behavior")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? NumericValue {
+            get { return GetValue<object>(CustomAxisLabel.ValueProperty, typeof(CustomAxisLabel)) as double?; }
+            set { SetValue(CustomAxisLabel.ValueProperty, (object)value); }
+        }
+        /// <summary>
+        /// Value as a DateTime, under the same rules as NumericValue. It reads as null when Value
+        /// holds any other type, a date kept as a string included.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(CustomAxisLabel), "Value"), Category("Behavior")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? DateTimeValue {
+            get { return GetValue<object>(CustomAxisLabel.ValueProperty, typeof(CustomAxisLabel)) as DateTime?; }
+            set { SetValue(CustomAxisLabel.ValueProperty, (object)value); }
+        }
         /// <summary>
         /// Visible is a bool, unlike the two object members above, so assigning null to it fails at
         /// compile time.
